Clearing out item categories is slow because deletion only ever handles one row. However many rows are selected, only one is named and removed, and each further row needs its own password and confirmation.

Let users select several categories and delete them together, with one password check and one confirmation showing what will go. A category that cannot be deleted must not stop the others; say which ones remain and why, and leave them selected. Show how many rows are selected, keep the selection when the list reloads, and refuse to edit while several rows are selected. Deleting a single category should work and read as it does now.

The limit comes from how the window reads the grid. ExecuteEdit, ExecuteDelete and the selection handler all take DataGrid.SelectedItem, cast it to ItemCategory and store it in the single field _selectedCategory. SelectedItem is one object even when the grid has many rows highlighted, so everything after that point, from the confirmation text to the Remove call, can only concern one category.

Take three highlighted rows: A1 Bolts, A2 Nuts and A3 Washers, with Bolts selected first. Under the present lines SelectedItem gives Bolts, the user passes the password check, is asked whether to delete item category 'Bolts', and Bolts alone goes. Nothing says that Nuts and Washers were ignored. With the new lines the same action asks once about these 3 item categories, lists all three by code and name, and attempts all three deletes.

The stored selection therefore has to become a list. I replace _selectedCategory with _selectedCategories and put the reading of the grid into one method, GetSelectedCategories, which keeps the existing rule: the live grid wins, and the stored value serves only when the grid cannot be found. It filters SelectedItems by type, so anything in the grid that is not an ItemCategory is dropped, much as the present cast turns such an item into null.

Whether the grid permits multiple rows today depends on how EnhancedDataGrid configures its inner grid, which still has to be checked. A WPF DataGrid defaults to Extended selection, but I do not want the feature to rest on that default, so I set the mode where the grid events are wired. That also matters for restoring a selection, because adding to SelectedItems on a grid in Single mode throws. I am assuming the inner grid selects whole rows, which is probably so, since the window already works with SelectedItem.

The main design choice is how to save. The obvious route is RemoveRange followed by one SaveChanges, which is all or nothing: a single category that the database refuses to delete would hold back every other one, and the user would have to work out which row was to blame. I prefer one Remove and one SaveChanges per row. Partial success is the useful result here, because these are independent master records and the user has asked for each of them to go.

Saving row by row makes the existing recovery step more important. At present a failed delete resets the entity from Deleted to Unchanged so that a later SaveChanges on the shared context does not repeat it. In a loop, the later SaveChanges is the very next row. Without the reset, one blocked category would make every following delete fail too, so the reset moves inside the loop's own catch, beside the recording of the failure.

Suppose Nuts is blocked by a foreign key in the example. Bolts is removed and saved, Nuts fails and returns to Unchanged, and Washers is removed and saved. The status reads "Deleted 2 of 3 item categories", and a warning names A2 - Nuts with its reason. For that reason I use the innermost exception message, because a DbUpdateException normally carries only a general sentence pointing to its inner exception, which is no help in a list meant to explain each row.

A single-row delete should not feel different. With one row selected, the password prompt still receives "delete this record", the question still names the category by Name alone, success still gives "Item category deleted successfully", and failure still shows "Error deleting item category:" with the outer exception message. When nothing at all was deleted I skip the reload, which matches today, where an exception from SaveChanges jumps past LoadData.

Keeping the selection over a reload belongs to the same need. LoadData hands RefreshData a brand-new collection, which probably clears whatever was highlighted. Losing one row is a small nuisance, but losing a dozen picked with Ctrl-click because of F5 or a saved edit is not. I read the selection before RefreshData and reselect afterwards by Id. Matching by Id rather than by reference holds up even if the context has been rebuilt and the rows are new instances.

That restore step also covers the blocked rows without any special handling. After a partial delete, the previous selection holds both the deleted and the surviving categories; the deleted ones are absent from the new list, so only the survivors are selected again. I also check that a row is present in the grid's Items before selecting it, in case the control filters what it displays, and I scroll to the first restored row.

Editing has the opposite problem. The edit control takes one category, and with several rows highlighted SelectedItem would silently choose one for the user. Now that multiple selection is an intended way of working, I refuse with a short warning before the password prompt. A plain double-click normally reduces the selection to the clicked row first, so that route should keep working. With nothing selected the present message stays as it is.

The confirmation has to remain readable. Ctrl+A followed by Ctrl+Delete could name hundreds of categories, and a message box that tall would push its own buttons off the screen. I list at most ten and finish with a count: for 14 rows the user sees ten names and "... and 4 more". The full number is in the question itself. The failure warning uses the same limit, and any failures it leaves out can still be found because their rows stay selected.

While rows are being picked, the status line shows the count once there are two or more. When the selection drops to one or none, the line must not go on claiming three, so it returns to the loaded-rows text. That text is now needed in two places, so it moves into a small method with its wording unchanged. Reselecting rows during a reload raises the same event, but LoadData writes its own status afterwards, and its callers write theirs after that. The window is still opened from the main menu through its parameterless constructor, so nothing changes there.

Tests should pin down the loop first: with three categories and the middle one protected by a foreign key, the outer two are gone from the database, the middle one is still tracked as Unchanged, and exactly one failure is recorded. They should also check that an all-success batch records none, that ten rows produce no trailing count while eleven give "... and 1 more", that the selection after a reload holds only surviving Ids, and that editing with two rows selected opens nothing. The single-row texts deserve a check of their own, since they are meant to stay exactly as they are.

@@ -5,9 +5,12 @@
  * EnsureContext rebuilds all three if the context is missing or disposed. Edit controls get this
  * same context, so the entities they change are the same objects the grid shows. LoadData re-reads
  * tracked rows and requeries by code order. Edit and delete first require a password check from
- * the base class, and the context is disposed when the window closes.
+ * the base class, and the context is disposed when the window closes. Several rows can be
+ * selected and deleted together: each row is saved on its own, so one that cannot be deleted does
+ * not hold back the rest. The selection is carried over whenever the list is reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -30,9 +33,13 @@
         /// </summary>
         private ObservableCollection<ItemCategory>? _categories;
         /// <summary>
+        /// Most categories named in one message box; the rest are only counted.
+        /// </summary>
+        private const int MaxListedCategories = 10;
+        /// <summary>
         /// Last known grid selection. Edit and delete read the grid again before using it.
         /// </summary>
-        private ItemCategory? _selectedCategory;
+        private List<ItemCategory> _selectedCategories = new List<ItemCategory>();
         /// <summary>
         /// Shared with every edit control this window opens.
         /// </summary>
@@ -53,6 +60,8 @@
                 // The grid is found by name; if it is absent, no grid events are wired.
                 if (FindName("ItemCategoriesDataGridControl") is EnhancedDataGrid itemCategoryGrid)
                 {
+                    // Several rows can be selected so that they can be deleted in one go.
+                    itemCategoryGrid.DataGrid.SelectionMode = DataGridSelectionMode.Extended;
                     itemCategoryGrid.SelectionChanged += CategoriesGrid_SelectionChanged;
                     itemCategoryGrid.MouseDoubleClick += CategoriesGrid_MouseDoubleClick;
                     itemCategoryGrid.KeyDown += CategoriesGrid_KeyDown;
@@ -161,17 +170,65 @@
                     }
                     else
                     {
+                        // The selection is read first because swapping the collection can clear it.
+                        var previousSelection = GetSelectedCategories();
                         itemCategoryGrid.RefreshData(_categories);
+                        RestoreSelection(itemCategoryGrid, previousSelection);
                     }
                 }
 
-                // For example, 12 rows gives "Loaded 12 item category(ies)".
-                UpdateStatus($"Loaded {_categories.Count} item category(ies)");
+                ShowLoadedStatus();
             }
             catch (Exception ex)
             {
                 MessageBox.Show($"Error loading item categories: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the selected categories. The live grid selection takes priority; the stored
+        /// selection is used only when the grid cannot be found.
+        /// </summary>
+        private List<ItemCategory> GetSelectedCategories()
+        {
+            if (FindName("ItemCategoriesDataGridControl") is EnhancedDataGrid itemCategoryGrid)
+            {
+                _selectedCategories = itemCategoryGrid.DataGrid.SelectedItems
+                    .OfType<ItemCategory>()
+                    .ToList();
+            }
+
+            return _selectedCategories;
+        }
+
+        /// <summary>
+        /// Selects the rows that were selected before a reload and are still in the list.
+        /// </summary>
+        private void RestoreSelection(EnhancedDataGrid itemCategoryGrid, List<ItemCategory> previousSelection)
+        {
+            if (_categories == null || previousSelection.Count == 0)
+                return;
+
+            // Rows are matched by Id because a rebuilt context returns new instances. Rows the
+            // grid does not currently hold are left out.
+            var dataGrid = itemCategoryGrid.DataGrid;
+            var previousIds = previousSelection.Select(c => c.Id).ToHashSet();
+            var rowsToSelect = _categories
+                .Where(c => previousIds.Contains(c.Id) && dataGrid.Items.Contains(c))
+                .ToList();
+
+            dataGrid.UnselectAll();
+            foreach (var category in rowsToSelect)
+                dataGrid.SelectedItems.Add(category);
+
+            if (rowsToSelect.Count > 0)
+                dataGrid.ScrollIntoView(rowsToSelect[0]);
+        }
+
+        private void ShowLoadedStatus()
+        {
+            // For example, 12 rows gives "Loaded 12 item category(ies)".
+            UpdateStatus($"Loaded {_categories?.Count ?? 0} item category(ies)");
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -245,18 +302,22 @@
 
         private void ExecuteEdit()
         {
-            // The live grid selection takes priority; the stored selection is used only when the
-            // grid cannot be found.
-            if (FindName("ItemCategoriesDataGridControl") is EnhancedDataGrid itemCategoryGrid)
-            {
-                _selectedCategory = itemCategoryGrid.DataGrid.SelectedItem as ItemCategory;
-            }
-            
-            if (_selectedCategory == null)
+            var selected = GetSelectedCategories();
+
+            if (selected.Count == 0)
             {
                 MessageBox.Show("Please select an item category to edit.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // The edit control takes one category, so the window does not guess which is meant.
+            if (selected.Count > 1)
+            {
+                MessageBox.Show("Please select only one item category to edit.", "Multiple Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            var selectedCategory = selected[0];
 
             // The password is asked for before any database work, so a refused password opens
             // nothing.
@@ -272,7 +333,7 @@
 
                 // Re-fetched by Id so a row deleted elsewhere is caught. On this context it is
                 // normally the same tracked instance the grid shows.
-                var category = _context.ItemCategories.FirstOrDefault(c => c.Id == _selectedCategory.Id);
+                var category = _context.ItemCategories.FirstOrDefault(c => c.Id == selectedCategory.Id);
                 if (category == null)
                 {
                     MessageBox.Show("Item category not found.", "Error", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -309,62 +370,154 @@
 
         private void ExecuteDelete()
         {
-            // Same selection rule as ExecuteEdit.
-            if (FindName("ItemCategoriesDataGridControl") is EnhancedDataGrid itemCategoryGrid)
-            {
-                _selectedCategory = itemCategoryGrid.DataGrid.SelectedItem as ItemCategory;
-            }
-            
-            if (_selectedCategory == null)
+            // Any number of rows is accepted. SelectedItems follows the order of clicking, so the
+            // rows are put in code order for the messages.
+            var selected = GetSelectedCategories().OrderBy(c => c.Code).ToList();
+
+            if (selected.Count == 0)
             {
                 MessageBox.Show("Please select an item category to delete.", "No Selection", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!ConfirmDeletePassword("delete this record"))
-                return;
-
-            // A yes/no confirmation comes after the password check; any answer other than Yes does
-            // nothing.
+            // One password check covers the whole selection.
+            if (!ConfirmDeletePassword(selected.Count == 1 ? "delete this record" : $"delete {selected.Count} records"))
+                return;
+
+            if (!ConfirmDeletion(selected))
+                return;
+
+            try
+            {
+                EnsureContext();
+
+                if (_context == null)
+                    return;
+
+                var failures = DeleteCategories(_context, selected);
+
+                // When every delete failed the list has not changed, so the grid is left alone.
+                if (failures.Count < selected.Count)
+                    LoadData();
+
+                ReportDeleteResult(selected.Count, failures);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Error deleting item category: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            ExecuteDelete();
+        }
+
+        /// <summary>
+        /// Asks for a yes/no confirmation after the password check; any answer other than Yes
+        /// deletes nothing.
+        /// </summary>
+        private static bool ConfirmDeletion(List<ItemCategory> categories)
+        {
+            string question;
+            if (categories.Count == 1)
+            {
+                question = $"Are you sure you want to delete item category '{categories[0].Name}'?";
+            }
+            else
+            {
+                var names = categories.Select(c => $"{c.Code} - {c.Name}").ToList();
+                question = $"Are you sure you want to delete these {categories.Count} item categories?"
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatList(names);
+            }
+
             var result = MessageBox.Show(
-                $"Are you sure you want to delete item category '{_selectedCategory.Name}'?",
+                question,
                 "Confirm Delete",
                 MessageBoxButton.YesNo,
                 MessageBoxImage.Question);
 
-            if (result == MessageBoxResult.Yes)
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Deletes the categories one at a time and returns those that could not be deleted.
+        /// </summary>
+        private static List<(ItemCategory Category, Exception Error)> DeleteCategories(
+            MasterDbContext context,
+            List<ItemCategory> categories)
+        {
+            var failures = new List<(ItemCategory Category, Exception Error)>();
+
+            foreach (var category in categories)
             {
                 try
                 {
-                    EnsureContext();
-                    
-                    if (_context == null)
-                        return;
-
-                    // The grid item can be removed directly because it was loaded, and is tracked,
-                    // by this same context.
-                    _context.ItemCategories.Remove(_selectedCategory);
-                    _context.SaveChanges();
-                    
-                    LoadData();
-                    _selectedCategory = null;
-                    UpdateStatus("Item category deleted successfully");
+                    // Saved row by row: a single save for all of them would be undone as a whole
+                    // by one category that is still in use.
+                    context.ItemCategories.Remove(category);
+                    context.SaveChanges();
                 }
                 catch (Exception ex)
                 {
                     // A failed delete leaves the entity marked Deleted. Resetting it to Unchanged
-                    // stops the next SaveChanges on the shared context from trying the delete
-                    // again.
-                    if (_context != null && _selectedCategory != null && _context.Entry(_selectedCategory).State == EntityState.Deleted)
-                        _context.Entry(_selectedCategory).State = EntityState.Unchanged;
-                    MessageBox.Show($"Error deleting item category: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                    // stops the next SaveChanges, here for the next row, from trying it again.
+                    if (context.Entry(category).State == EntityState.Deleted)
+                        context.Entry(category).State = EntityState.Unchanged;
+                    failures.Add((category, ex));
                 }
             }
-        }
-
-        private void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            ExecuteDelete();
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Tells the user how a delete went, naming each category that remains and the reason.
+        /// </summary>
+        private void ReportDeleteResult(int requestedCount, List<(ItemCategory Category, Exception Error)> failures)
+        {
+            if (requestedCount == 1)
+            {
+                if (failures.Count == 0)
+                    UpdateStatus("Item category deleted successfully");
+                else
+                    MessageBox.Show($"Error deleting item category: {failures[0].Error.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (failures.Count == 0)
+            {
+                UpdateStatus($"{requestedCount} item categories deleted successfully");
+                return;
+            }
+
+            UpdateStatus($"Deleted {requestedCount - failures.Count} of {requestedCount} item categories");
+
+            // The innermost message carries the database's reason; the outer one is usually only a
+            // general remark about saving.
+            var reasons = failures
+                .Select(f => $"{f.Category.Code} - {f.Category.Name}: {f.Error.GetBaseException().Message}")
+                .ToList();
+            MessageBox.Show(
+                $"{failures.Count} of {requestedCount} item categories could not be deleted:"
+                    + Environment.NewLine + Environment.NewLine
+                    + FormatList(reasons),
+                "Delete Incomplete",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Puts each entry on its own line. For example, 14 entries give ten lines and
+        /// "... and 4 more".
+        /// </summary>
+        private static string FormatList(List<string> entries)
+        {
+            var text = string.Join(Environment.NewLine, entries.Take(MaxListedCategories));
+            if (entries.Count > MaxListedCategories)
+                text += $"{Environment.NewLine}... and {entries.Count - MaxListedCategories} more";
+            return text;
         }
 
         private void ExecuteRefresh()
@@ -384,14 +537,19 @@
         }
 
         /// <summary>
-        /// Keeps _selectedCategory in step with the grid for code that reads it between actions.
+        /// Keeps _selectedCategories in step with the grid and shows the count while several rows
+        /// are selected.
         /// </summary>
         private void CategoriesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (FindName("ItemCategoriesDataGridControl") is EnhancedDataGrid itemCategoryGrid)
-            {
-                _selectedCategory = itemCategoryGrid.DataGrid.SelectedItem as ItemCategory;
-            }
+            var previousCount = _selectedCategories.Count;
+            var selectedCount = GetSelectedCategories().Count;
+
+            // Going back to one row or none replaces a count that no longer holds.
+            if (selectedCount > 1)
+                UpdateStatus($"{selectedCount} item categories selected");
+            else if (previousCount > 1)
+                ShowLoadedStatus();
         }
 
         private void CategoriesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
